MoonSlider's drag state can outlive the drag. If the mouse capture is lost without a button release, for example when another window or a message box takes focus, plain pointer movement keeps changing the value. Releasing outside the control leaves the knob glow painted. A disabled slider still glows on hover. The drag and its feedback should end whenever the interaction ends.

Today the `dragging` flag is set in `OnMouseDown` and cleared only in `OnMouseUp`. `OnMouseMove` calls `SetFromX` whenever `dragging` is true, and no button check is made. Suppose the button-up message never reaches the control. That happens when capture is taken away mid-drag, for example by a modal dialog, a window switch, or another control grabbing capture. The flag then stays true, and the next time the pointer crosses the slider the value follows it with no button held. Take Width 216 and a 0..100 range with step 1. The user is dragging at x=108, which gives value 50, and a dialog steals capture. Later the pointer merely passes x=58. The ratio is (58-8)/200 = 0.25, so `Value` becomes 25 and `ValueChanged` fires, which marks the settings dirty. With the fix, losing capture ends the drag, so that later movement does nothing and the value stays at 50.

The second problem is visual. `OnPaint` draws the glow when `Hover || dragging`. `OnMouseUp` clears `dragging` but never invalidates. If the button is released outside the control, `Hover` is false and the glow should vanish, but it stays on screen until something else triggers a repaint. Separately, the glow condition ignores `Enabled`. A disabled slider draws its fill and knob at opacity 110, but it still shows a full Maple glow when hovered.

I want one place that ends a drag. `EndDrag` clears the flag and invalidates only if a drag was actually in progress, so calling it several times is harmless. It is called from `OnMouseUp`, from an `OnMouseCaptureChanged` override, and from an `OnEnabledChanged` override when the control becomes disabled. I prefer the capture hook over checking `e.Button` in `OnMouseMove`. A button check would still leave the flag stale, and it would still leave the glow drawn. Capture loss is exactly the event that says the drag is over. WinForms raises it only on the control that loses capture. A normal button release may raise it as well as `OnMouseUp`, and the idempotent helper absorbs the double call. Gaining capture on mouse down does not raise it for this control, so starting a drag is unaffected. For the paint condition I add `Enabled &&` in front of `Hover || dragging`. Because disabling also ends the drag, a disabled slider never glows.

Nothing callers rely on changes. `Value`, `ValueChanged` and the snapping rules are untouched. `ValueChanged` still fires exactly when a real drag or assignment moves the value. The only difference is that it no longer fires from stray movement after capture loss.

A test should press the left button at one x, raise a capture change, move to another x, and assert that `Value` has not moved and that no `ValueChanged` was raised. A second test should start a drag, set `Enabled` to false, move, and expect the same result. A third test should start a drag, re-enable, move, and confirm the value still does not follow until a new mouse down.

@@ -217,8 +217,34 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Any button release ends the drag.
-            dragging = false;
+            EndDrag();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture without a button release (another window or a dialog taking it)
+            // also ends the drag, otherwise plain pointer movement would keep moving the value.
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A slider disabled in the middle of a drag stops following the pointer.
+            if (!Enabled) EndDrag();
+            base.OnEnabledChanged(e);
+        }
+
+        private void EndDrag()
+        {
+            // Repaints so the knob glow drawn while dragging disappears, even when the button is
+            // released outside the control.
+            if (dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -247,9 +273,10 @@
                     g.FillRectangle(fill, track.X, track.Y, tx - track.X, track.Height);
                 }
             }
-            if (Hover || dragging)
-            {
-                // A 32x32 glow centred on the knob, shown while hovered or dragging.
+            if (Enabled && (Hover || dragging))
+            {
+                // A 32x32 glow centred on the knob, shown while hovered or dragging on an enabled
+                // slider.
                 Theme.Glow(g, new RectangleF(tx - Thumb, cy - Thumb, Thumb * 2, Thumb * 2), Theme.Alpha(Theme.Maple, 90));
             }
             using (SolidBrush knob = new SolidBrush(Theme.Alpha(Theme.Text, opacity)))
